A roll template can produce a variant of itself with a new id, pattern, name, color or edge spacing, but it has no variant method here for copy spacing, cut and plot speeds, cost, unit, power settings or the hidden flag. Callers who need those must spell out all twelve constructor arguments, where two speeds or two spacings are easily swapped. Changing several values also means chaining calls and casting the result back to a roll. Let callers change any combination of roll values in one step and get a roll back. Existing methods must keep their signatures and results.

The variant methods on this class all work the same way. Each calls the RollTemplate constructor with twelve positional arguments, eleven read from the current template and one replaced by the parameter. WithMaterialId, WithPattern, WithName, WithColor and WithEdgeSpacing each do this in full, and Clone does it once more with a cloned pattern. That makes six hand-written copies of the same argument list, laid out in slightly different ways.

The gap for callers is in what these methods do not cover. Of the twelve values, five have a method here. Copy spacing, maximum cut speed, maximum plot speed, cost, unit, power settings and the hidden flag have none. The base class may offer something for one of them, but since a roll needs its pattern to be rebuilt, I doubt it could return a roll. So anyone who wants a roll with a different cut speed probably ends up writing the constructor call themselves.

I know of a caller that does this already: the feature that changes a nest image builds a RollTemplate from the current one's id, both spacings and both speeds, passed by hand. An importer also casts the result of WithPattern back to RollTemplate, because the declared return type is MaterialTemplate. Both are symptoms of the same thing. The class owns the knowledge of how a roll is rebuilt, but shares it only one fixed value at a time.

The hand-written call is also easy to get wrong. The two spacings are both NonnegativeDouble and stand next to each other, and the two speeds are both PositiveDouble and also adjacent. Swapping either pair compiles cleanly and gives a roll that looks plausible but, if it was the speeds, cuts at the plot speed. Nothing in the type system helps here, so the fewer places that list these arguments, the better.

One option is to add seven more methods in the existing shape. That closes the gap, but it adds seven more copies of the argument list and still leaves no way to change speed and cost together without building a throwaway roll in between. It also does nothing about the cast. Another option is a single method with optional parameters, but null is then ambiguous for a friendly name or a color, and for the numeric types I would need nullable forms that depend on whether they are value types.

What I prefer is a small mutable holder of the twelve values, filled from a template, handed to a callback, and then turned into a new template. The public entry is WithValues, which takes an Action on a nested RollValues class and returns RollTemplate. The caller assigns only what should differ, by name, and everything not assigned carries over. There is then a single argument list in the variant code, in Build, and it uses named arguments so that a swapped pair is visible on reading. Those names have to match the constructor's parameter names, which the compiler enforces.

Take a roll with id V1, copy spacing 2, edge spacing 5, cut speed 300, plot speed 600 and cost 4. Today WithEdgeSpacing with 8 passes V1, 2, 8, 300, 600 and the rest to the constructor. With the new lines, the holder starts with exactly those source values, the callback sets EdgeSpacing to 8, and Build passes V1, 2, 8, 300, 600 and the rest again. The result is the same roll, and the source still has edge spacing 5.

Now take the same roll with cut speed 250 and cost 4.5 wanted together. Under the present lines no method here sets either value, so the caller must write the full constructor call and place 250 before 600 correctly. Under the new lines a callback assigns MaxCutSpeed and Cost, and one constructor call yields a roll with cut speed 250, plot speed 600 and cost 4.5, already typed as RollTemplate.

I keep the existing methods and their declared MaterialTemplate return types. Narrowing WithPattern to return RollTemplate is tempting because of the cast, but a caller that infers its variable type from it, or a derived class that overrides it, could stop compiling. The overrides cannot narrow anyway in older language versions. Callers who want the roll type have WithValues, and the existing cast stays harmless.

Clone needs some care because it differs from the others: it passes a cloned pattern while the power settings object is shared. I express it as a change that assigns the cloned pattern, so that difference stays exactly as it is. The comment above it remains true. The variant methods still share the pattern object, because the holder copies only the reference, which is what they do at present.

That sharing creates one hazard in the new surface. Inside the callback, Pattern, Color and PowerSettings are the source template's own objects, as are any other reference values. If one of them can be altered in place, a careless callback could reach back into the source. I could clone everything on entry, but then the other methods would stop sharing what they share today, and I do not want that side effect. The documentation on RollValues therefore says to assign a replacement and not alter the object held there.

For invalid input, I leave the checks where they are. The pattern is described as required, and the constructor probably refuses null; since Build still goes through that constructor, a null pattern set in the callback or passed to WithPattern should end in the same exception as now. The holder itself validates nothing, so a value may be assigned twice without trouble and only the final state counts. A null callback is a new kind of mistake, so WithValues rejects it with an ArgumentNullException, breaking into the debugger first if one is attached.

Timing is simple as well. Build runs after the callback returns, and the new template receives the values at that moment. If a caller keeps the holder and assigns to it later, the template already returned does not follow. The cost is one short-lived holder and a delegate per variant, plus a closure object where the callback captures a parameter, which I consider irrelevant next to building a template. The class comment also needs correcting, since it claims that exactly one value is replaced each time, which no longer covers every method that returns a variant.

Tests should pin both halves. For the existing methods, start from a roll whose spacings and speeds are all different, call each one, and check all twelve values so that a swap cannot hide. For Clone, check that the pattern is equal but not the same reference, and that the power settings are the same reference. For WithValues, change cut speed and cost together, check the other ten values and the untouched source, check that an empty callback gives an equal but separate roll, and check the null callback.

@@ -1,7 +1,8 @@
 /*
  * Specializes a material template for roll stock by adding a required MaterialPattern, which also
- * gives a roll its width. Each With method and Clone builds a new RollTemplate from this one's
- * values with one value replaced, so existing templates do not change. GetDefaultInstance turns
+ * gives a roll its width. WithValues builds a new RollTemplate from this one's values with any
+ * number of them replaced; the other With methods and Clone use it to replace a single value.
+ * Existing templates do not change. GetDefaultInstance turns
  * the template into a RollInstance, and equality adds the pattern to the base comparison.
  */
 using System;
@@ -54,13 +55,7 @@
         /// </summary>
         public override MaterialTemplate WithMaterialId(string materialId)
         {
-            return new RollTemplate(materialId, 
-                                    this.CopySpacing, this.EdgeSpacing, 
-                                    this.MaxCutSpeed, this.MaxPlotSpeed,
-                                    this.Pattern,
-                                    this.FriendlyName, 
-                                    this.Color, 
-                                    this.Cost, this.Unit, this.PowerSettings, this.IsHideMaterial);
+            return this.WithValues(values => values.MaterialId = materialId);
         }
 
         /// <summary>
@@ -70,11 +65,7 @@
         {
             // Like the other With methods, this keeps every other value and shares the power
             // settings object.
-            return new RollTemplate(this.MaterialId,
-                CopySpacing, 
-                EdgeSpacing,
-                MaxCutSpeed, 
-                MaxPlotSpeed, materialPattern, this.FriendlyName, this.Color, this.Cost, this.Unit, this.PowerSettings, this.IsHideMaterial);
+            return this.WithValues(values => values.Pattern = materialPattern);
         }
 
         /// <summary>
@@ -82,16 +73,12 @@
         /// </summary>
         public override MaterialTemplate WithName(string name)
         {
-            return new RollTemplate(this.MaterialId,
-                                    this.CopySpacing,this.EdgeSpacing,
-                                    this.MaxCutSpeed, this.MaxPlotSpeed, this.Pattern, name, this.Color, this.Cost, this.Unit, this.PowerSettings, this.IsHideMaterial);
+            return this.WithValues(values => values.FriendlyName = name);
         }
 
         public override MaterialTemplate WithColor(HSLColor color)
         {
-            return new RollTemplate(this.MaterialId,
-                                    this.CopySpacing,this.EdgeSpacing,
-                                    this.MaxCutSpeed, this.MaxPlotSpeed, this.Pattern, this.FriendlyName, color, this.Cost, this.Unit, this.PowerSettings, this.IsHideMaterial);
+            return this.WithValues(values => values.Color = color);
         }
 
         /// <summary>
@@ -100,10 +87,25 @@
         /// </summary>
         public override MaterialTemplate WithEdgeSpacing(NonnegativeDouble edgeSpacing)
         {
-            return new RollTemplate(this.MaterialId,
-                                    this.CopySpacing, edgeSpacing,
-                                    this.MaxCutSpeed, 
-                                    this.MaxPlotSpeed, this.Pattern, this.FriendlyName, this.Color, this.Cost, this.Unit, this.PowerSettings, this.IsHideMaterial);
+            return this.WithValues(values => values.EdgeSpacing = edgeSpacing);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="RollTemplate"/> after letting the callback replace any of this
+        /// roll's values. Values the callback does not assign are carried over, and this template
+        /// stays as it is.
+        /// </summary>
+        public RollTemplate WithValues(Action<RollValues> change)
+        {
+            if (change == null)
+            {
+                if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
+                throw new System.ArgumentNullException("change");
+            }
+
+            var values = new RollValues(this);
+            change(values);
+            return values.Build();
         }
 
         /// <summary>
@@ -121,13 +123,7 @@
         {
             // Unlike the With methods, this clones the pattern, though the power settings object
             // is still shared.
-            return new RollTemplate(this.MaterialId,
-                this.CopySpacing, this.EdgeSpacing,
-                this.MaxCutSpeed, this.MaxPlotSpeed,
-                this.Pattern.Clone(),
-                this.FriendlyName,
-                this.Color,
-                this.Cost, this.Unit, this.PowerSettings, this.IsHideMaterial);
+            return this.WithValues(values => values.Pattern = this.Pattern.Clone());
         }
 
         /// <summary>
@@ -168,5 +164,60 @@
         {
             return !(obj1 == obj2);
         }
+
+        /// <summary>
+        /// The values of a roll while <see cref="WithValues"/> prepares a new template. The objects
+        /// held here are shared with the source template, so assign a replacement instead of
+        /// altering them in place.
+        /// </summary>
+        public sealed class RollValues
+        {
+            internal RollValues(RollTemplate template)
+            {
+                this.MaterialId = template.MaterialId;
+                this.CopySpacing = template.CopySpacing;
+                this.EdgeSpacing = template.EdgeSpacing;
+                this.MaxCutSpeed = template.MaxCutSpeed;
+                this.MaxPlotSpeed = template.MaxPlotSpeed;
+                this.Pattern = template.Pattern;
+                this.FriendlyName = template.FriendlyName;
+                this.Color = template.Color;
+                this.Cost = template.Cost;
+                this.Unit = template.Unit;
+                this.PowerSettings = template.PowerSettings;
+                this.IsHideMaterial = template.IsHideMaterial;
+            }
+
+            public string MaterialId { get; set; }
+            public NonnegativeDouble CopySpacing { get; set; }
+            public NonnegativeDouble EdgeSpacing { get; set; }
+            public PositiveDouble MaxCutSpeed { get; set; }
+            public PositiveDouble MaxPlotSpeed { get; set; }
+            public MaterialPattern Pattern { get; set; }
+            public string FriendlyName { get; set; }
+            public HSLColor Color { get; set; }
+            public double Cost { get; set; }
+            public MaterialUnit Unit { get; set; }
+            public PowerLevelSettings PowerSettings { get; set; }
+            public bool IsHideMaterial { get; set; }
+
+            internal RollTemplate Build()
+            {
+                // Named arguments keep the neighbouring spacings and speeds from being swapped.
+                return new RollTemplate(
+                    materialId: this.MaterialId,
+                    copySpacing: this.CopySpacing,
+                    edgeSpacing: this.EdgeSpacing,
+                    maxCutSpeed: this.MaxCutSpeed,
+                    maxPlotSpeed: this.MaxPlotSpeed,
+                    pattern: this.Pattern,
+                    friendlyName: this.FriendlyName,
+                    color: this.Color,
+                    cost: this.Cost,
+                    unit: this.Unit,
+                    powerLevelSettings: this.PowerSettings,
+                    isHideMaterial: this.IsHideMaterial);
+            }
+        }
     }
 }
